When a sonar log contains a ping stamped earlier than the one before it, for instance after the sounder's clock is set back, the index segment being filled takes that earlier time as its end. The segment can then end before it starts, and pings from two separate stretches of time sit in one range. Anything that looks up sonar by time gets a wrong answer. Every segment should cover a span that runs forward, with no pings dropped. Logs whose times never go back must be indexed exactly as they are today.

The trouble starts in update_index_entries. As soon as there is a current segment, its EndTimeMs is set to ping.time_ms without any look at what was there before. That is right as long as time only moves forward, because the latest ping is then also the last one in time. Nothing in the method checks that assumption, and the input comes from recorded logs, where a clock that is set back or a restarted recording is quite plausible.

The split test that follows does not catch it either. It opens a new segment when there is none yet, when the lower limit or the ping length leaves its margin, or when PingCount reaches PINGS_PER_PATCH. Time plays no part. With steady settings, a ping that jumps back simply joins the segment it contradicts.

Take a segment opened at 1000 with further pings at 1200 and 1400, followed by one at 100 with the same limits and length. Under the present lines EndTimeMs goes from 1400 to 100, no split condition holds, and the segment claims to run from 1000 to 100. If later pings climb again to 900, the end is 900, still before the start, and two unrelated stretches are mixed. Under the new lines the ping at 100 is recognised as earlier than 1400, the end stays at 1400, and a new segment opens for it. The pings up to 900 then follow in that second segment, in order.

The order of the steps matters. The end time is deliberately moved before the split test, so that a closed segment reaches up to the ping that opens the next one and leaves no gap. So the comparison has to happen before the end time is touched; afterwards the old value is gone and the two times are always equal. I keep the answer in a local, timeWentBack, and use it twice: to hold back the end time and to force the split. The same holds when a backward ping arrives just as the segment is full. Today the full segment would be closed with the earlier time as its end; now it keeps the time of its own last ping, and there is still only one split.

I considered leaving the ping in the segment and merely never letting the end move back. That would cure the inverted range, but the ping at 100 would then sit in a segment said to cover 1000 to 1400, and nobody looking for time 100 would find it. Skipping such pings is worse, since they hold valid sonar data. A tolerance for small backward steps is also possible, but nothing here suggests a sensible number, so I treat every step back alike. The price is that a log with jittery times yields more and shorter segments, which are still correct.

Equal times need care. Two pings in the same millisecond are not a step back, so the comparison is strictly less than: a ping at 1400 after one at 1400 stays where it is, as today. The very first ping has no segment to compare with, so the check answers false there and the existing null condition opens the segment.

Two comments would stop being accurate. The example of 1300 pings giving 512, 512 and 276 now also needs times that do not go back, and the remark that a closed segment ends at the time of the next opening ping gains an exception. The class summary should mention time as well. Segments on either side of a step back may overlap in time, which follows from the log itself. SL2SidescanIndexDBImporter derives from this class and has its own Completed, so it still has to be checked that it copes with overlapping segments, though it probably treats them like any others.

A test should feed 1000, 1200, 1400, 100 and 300 with constant settings and expect two segments, 1000 to 1400 with three pings and 100 to 300 with two. A second should repeat a time and expect no split. A third should exceed 512 forward-running pings and confirm that the first segment still ends at the time of the 513th.

@@ -8,14 +8,14 @@
 {
     /// <summary>
     /// Collects valid-sonar pings into segments whose ping length and lower limit stay within the
-    /// margins set from the first ping. Completed must be called before ChannelSegments is read;
-    /// until then it is null.
+    /// margins set from the first ping, and whose times never go back within a segment. Completed
+    /// must be called before ChannelSegments is read; until then it is null.
     /// </summary>
     public class SonarIndexDBImporter : IPingConsumer
     {
         /// <summary>
-        /// A segment is closed after 512 pings, so 1300 pings with steady settings give segments of
-        /// 512, 512 and 276.
+        /// A segment is closed after 512 pings, so 1300 pings with steady settings and times that
+        /// never go back give segments of 512, 512 and 276.
         /// </summary>
         private const int PINGS_PER_PATCH = 512;
         /// <summary>
@@ -80,19 +80,38 @@
         }
 
         /// <summary>
+        /// True when the ping is stamped earlier than the last ping of the current segment, for
+        /// example because the clock was set back during the recording. An equal time is not a step
+        /// back, and the very first ping has nothing to be compared with.
+        /// </summary>
+        private bool IsBeforeCurrentSegmentEnd(PingData ping)
+        {
+            return CurrentSonarDBSegmentInfo != null &&
+                   ping.time_ms < CurrentSonarDBSegmentInfo.EndTimeMs;
+        }
+
+        /// <summary>
         /// The end time is moved before the split test, so a segment that is closed still ends at
-        /// the time of the ping that opened the next one.
+        /// the time of the ping that opened the next one. The exception is a ping whose time goes
+        /// back: the closed segment then keeps the time of its own last ping, so its end never lies
+        /// before its start.
         /// </summary>
         private void update_index_entries(PingData ping)
         {
             // check if the most recently created segment is suitable. there are a number of reasons why it might not be - ping length, ping count, etc.
             // if it's not suitable, start a new one. if it is suitable, continue to append to it.
-            if (CurrentSonarDBSegmentInfo != null)
+            // This has to be known before the end time is moved, since the old end time is what the
+            // ping is compared with.
+            bool timeWentBack = IsBeforeCurrentSegmentEnd(ping);
+
+            if (CurrentSonarDBSegmentInfo != null && !timeWentBack)
                 CurrentSonarDBSegmentInfo.EndTimeMs = ping.time_ms;
 
             // Only the lower limit and ping length are tested against the margins; a change in
-            // upper limit alone never starts a new segment.
+            // upper limit alone never starts a new segment. A step back in time always does,
+            // however small it is, because a segment stands for one span that runs forward.
             if (CurrentSonarDBSegmentInfo == null ||
+                timeWentBack ||
                 Math.Abs(CurrentSonarDBSegmentInfo.LowerLimit - ping.lower_limit) > CurrentSonarDBSegmentInfo.LimitMargin ||
                 Math.Abs(CurrentSonarDBSegmentInfo.PingLength - ping.ping_length) > CurrentSonarDBSegmentInfo.PingMargin ||
                 CurrentSonarDBSegmentInfo.PingCount >= PINGS_PER_PATCH)
